The client lookup and the guarantee catalogue endpoints do more work per request than they need to. Both ask the database for every column of their table with "select*", although only a handful of columns end up in the response, and both look up each value by column name on every row they read. The catalogue is fetched whole on each call, so that per-row cost grows with its size. The endpoints should fetch and read only what the models use, with the JSON output, the empty-array behaviour for unknown clients and the row order unchanged.

Both actions follow the same pattern. They open a connection, run a "select*" command, create a SqlDataReader, and in a loop build one model per row. Each field is filled by indexing the reader with a column name and passing the result to Convert.ToString. For LLENACTE that is six name lookups per row: Cliente, Nombre, RFC, Descripcion1, Direccion and CodigoPostal. For Garantias it is two per row: id and garantia.

There are two costs here that are paid on every request. The first is the query text. "select*from cte" and "select*from garantias" bring back every column the tables have. Whatever else lives in those tables is serialised by the server, sent over the wire and buffered by the reader, only to be ignored by code that reads six and two columns respectively. If a wide or large column is ever added to either table, both endpoints get slower without any change on this side. The second cost is the indexer with a string argument. SqlDataReader resolves each name to an ordinal with a lookup, doing a case-sensitive pass first and a case-insensitive one only if that fails. Doing that for every field of every row is wasted work, because the column positions are fixed the moment the reader is open.

Garantias is the more important of the two. It has no filter and returns the whole catalogue on every call, so its per-row overhead scales with the table. LLENACTE is keyed by id and probably returns one row or none, but it is a lookup that is likely called often, and trimming its column list matters more there than the ordinal saving does.

The fix I want has two parts, and both stay inside each action. First, I name the columns in the SELECT, in the order the loop consumes them. For the client query that is Cliente, Nombre, RFC, Descripcion1, Direccion, CodigoPostal, still filtered by where id=@id. For the catalogue it is id and garantia. Second, right after ExecuteReader I call reader.GetOrdinal once per column, store each result in a local int, and index the reader by those ints inside the loop. GetOrdinal only needs the result metadata, which the reader has even when no rows come back. So the unknown-ClienteID case still simply skips the loop and returns an empty array, as the existing comment promises.

I also considered replacing Convert.ToString(reader[...]) with the typed getters such as GetString. I am keeping Convert.ToString on purpose. It turns DBNull.Value into an empty string, and it formats non-string columns, such as a numeric id in garantias, the same way it does today. GetString would throw on nulls and on non-string types. That would be a behaviour change and a risk for a saving that is small next to the two above. Indexing by int returns the same object as indexing by name, so the values passed to Convert.ToString are identical and the JSON does not change.

I rejected CommandBehavior.SequentialAccess as well. It only pays off for large streamed values, and it would tie correctness to reading the columns strictly in order. That is easy to break the next time someone reorders the assignments. I am also leaving alone the question of keeping the catalogue in memory between calls. That is a separate design decision about how fresh the data must be, and it is not what this task asks for.

Here is a concrete case. A request for ClienteID 5 that matches one row today returns all of that cte row's columns and does six string lookups. After the change it returns exactly six columns and does six GetOrdinal calls up front, then six positional reads. The resulting CTEModel carries the same Cliente, RazonSocial (from Nombre), RFC, Descripcion1, DirRazon (from Direccion) and codigopostal strings. For the catalogue with N rows, today's code does 2N name lookups over full rows. The new code does two GetOrdinal calls and 2N positional reads over two-column rows, and the array it returns is element for element the same.

The comment that explains the JSON-to-column mapping for RazonSocial and DirRazon stays true. The columns are still Nombre and Direccion; only the way the reader is indexed changes. I add a short comment at each query explaining why the column list is explicit and why ordinals are resolved once, so nobody "simplifies" it back to select*.

There is one edge I have to respect. Naming the columns in the query means a misspelled name now fails at ExecuteReader with a SQL error, instead of at the indexer with an IndexOutOfRangeException. Both are failures today for a missing column, so no working request is affected. The names I use are exactly the ones the current code already reads, so they are known to exist. SQL Server identifiers are probably case-insensitive under the database's collation anyway, and GetOrdinal matches the names as the query returns them.

Nothing outside these two methods depends on the change. The routes, the action names, the parameter name ClienteID and the model types stay as they are. The order of rows is unchanged because neither query gains or loses an ORDER BY. The connection handling, with its explicit Close and the using blocks, is untouched.

A test should pin down that the response for a known client and for the catalogue is byte-for-byte the same before and after, including rows where a column is NULL and so must still serialise as an empty string. It should also check that an id with no match still yields an empty array rather than an exception, which covers GetOrdinal on an empty result set.

@@ -26,24 +26,32 @@
                 {
                     con.Open();
                     // An unknown ClienteID gives an empty array, not an error status.
-                    using (SqlCommand cmd = new SqlCommand("select*from cte where id=@id", con))
+                    // Only the columns the model uses are requested, and their positions are
+                    // resolved once so each row is read by ordinal instead of by name.
+                    using (SqlCommand cmd = new SqlCommand("select Cliente, Nombre, RFC, Descripcion1, Direccion, CodigoPostal from cte where id=@id", con))
                     {
                         cmd.Parameters.AddWithValue("@id", ClienteID);
                         SqlDataReader reader = cmd.ExecuteReader();
+                        int colCliente = reader.GetOrdinal("Cliente");
+                        int colNombre = reader.GetOrdinal("Nombre");
+                        int colRFC = reader.GetOrdinal("RFC");
+                        int colDescripcion1 = reader.GetOrdinal("Descripcion1");
+                        int colDireccion = reader.GetOrdinal("Direccion");
+                        int colCodigoPostal = reader.GetOrdinal("CodigoPostal");
 
                         while (reader.Read())
                         {
                             CTEModel ipd = new CTEModel();
-                            ipd.Cliente = Convert.ToString(reader["Cliente"]);
+                            ipd.Cliente = Convert.ToString(reader[colCliente]);
                             // The JSON names differ from the columns: RazonSocial is read from
                             // Nombre and DirRazon from Direccion.
-                            ipd.RazonSocial= Convert.ToString(reader["Nombre"]);
-                            ipd.RFC = Convert.ToString(reader["RFC"]);
+                            ipd.RazonSocial= Convert.ToString(reader[colNombre]);
+                            ipd.RFC = Convert.ToString(reader[colRFC]);
                         
 
-                        ipd.Descripcion1 = Convert.ToString(reader["Descripcion1"]);
-                        ipd.DirRazon = Convert.ToString(reader["Direccion"]);
-                        ipd.codigopostal = Convert.ToString(reader["CodigoPostal"]);
+                        ipd.Descripcion1 = Convert.ToString(reader[colDescripcion1]);
+                        ipd.DirRazon = Convert.ToString(reader[colDireccion]);
+                        ipd.codigopostal = Convert.ToString(reader[colCodigoPostal]);
                         list.Add(ipd);
 
 
@@ -70,15 +78,19 @@
             using (SqlConnection conDGarantias = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 conDGarantias.Open();
-                using (SqlCommand cmd = new SqlCommand("select*from garantias", conDGarantias))
+                // The whole catalogue is read on every call, so only the two columns the
+                // model uses are requested and their positions are resolved once.
+                using (SqlCommand cmd = new SqlCommand("select id, garantia from garantias", conDGarantias))
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
+                    int colId = reader.GetOrdinal("id");
+                    int colGarantia = reader.GetOrdinal("garantia");
 
                     while (reader.Read())
                     {
                         Garantias ipd = new Garantias();
-                        ipd.id = Convert.ToString(reader["id"]);
-                        ipd.garantia = Convert.ToString(reader["garantia"]);
+                        ipd.id = Convert.ToString(reader[colId]);
+                        ipd.garantia = Convert.ToString(reader[colGarantia]);
                      
                         list.Add(ipd);
 
